The design task selector has a refresh toggle input, but it does nothing: the component reads it and then ignores it. Every solution imports the template into the Quadri document again and queries the model for tagged design tasks, whatever the toggle says. Any upstream change that recomputes the canvas therefore repeats this slow work and shows the busy cursor.

The toggle should do what its name says. The model should be read on the first solution, whenever the toggle is true, and when the menu update is chosen. At all other times the last list should be output again, and the user should be told that it comes from an earlier refresh.

The component declares one boolean input with a false default, registered with the refresh toggle names, and `SolveInstance` reads it into `_taskToggle`. After that nothing looks at `_taskToggle`. The rest of the method runs on every solution. It builds a new `QuadriTemplateImporter`, clears `TaskList`, calls `ImportTemplate()`, reports a failed import as a Blank message, calls `taskInq.GetDesignTasksWithTag(ref TaskList)`, resets the cursor, and then either raises the error or outputs the list. So the input is dead, and each recompute talks to the Quadri model twice. Any change that expires the component triggers this, such as the toggle flipping or anything upstream in the same document.

Take two cases. First, the toggle is wired to false and the component recomputes for the second time. Today the template is imported again and the tasks are read again. With the change, the stored `TaskList` from the first solution is output unchanged, a Remark says it comes from the last refresh, and the model is not touched. Second, the toggle is true. Today and after the change alike, the template is imported and the tasks are read on every solution while it stays true. A button-style boolean therefore gives one refresh on press and then reuse once it returns to false.

The decision is one expression: refresh if `_taskToggle` is true, if a menu update is pending, or if nothing has been loaded yet. The last condition matters. A freshly placed or freshly opened component has its default of false and must still show tasks on its first solution, just as it does now. I keep two private flags: `_tasksLoaded`, set from the outcome of the last retrieval, and `_refreshRequested`, set by the menu item. The pending flag is cleared at the start of every solution, so a menu refresh applies exactly once.

The menu item currently calls `ExpireSolution(true)` and relies on the fact that every solution reloads. Once reuse exists, that call alone would only re-emit the stored list. The handler has to set `_refreshRequested` before expiring. I also update the comment above it, because it would otherwise no longer say why the menu forces a reload when the toggle is false.

I move the import and retrieval into a private `RefreshTasks` method that returns the success flag. This keeps `SolveInstance` readable as a choice between refreshing and reusing. The method keeps the existing order and comments. It clears the list before filling it by reference, stores the import warning for a Blank message without aborting, and resets the cursor before the success check. I did consider keeping everything inline under an `if` block. That would nest the whole existing body one level deeper and split the warning handling between the two branches.

The import warning needs care. Today it is added as a runtime message during the same solution, and runtime messages are cleared on every solution. If I only emitted it while refreshing, it would vanish on the first reuse even though the stored list still comes from that failed import. So `RefreshTasks` stores `templateImporter.WarningMessage` in `_templateWarning`, clearing it to null at the start of each refresh. `SolveInstance` then adds it at Blank level on both paths. I add it before the error check, so a failed solution still shows the Blank warning followed by the Error, in the same order as today.

If retrieval fails, the method clears `TaskList` and sets `_tasksLoaded` to false. The error message and the early return stay as they are, so nothing is output. The next solution retries even when the toggle is false, rather than serving a half-filled or empty list as if it were valid. A successful retrieval that finds no tagged tasks counts as loaded and is reused as an empty list. That matches what the model reported.

`TaskList` stays a field filled by reference, and `templateImporter` is still reassigned on each refresh. The constructor, the registered parameters, the output type and the GUID are untouched. Constructing the component with no arguments, as the test does, behaves exactly as before. The class summary gets a sentence explaining that the import happens only on refresh, because otherwise it reads as if every solution imports.

Tests should pin down a few things, probably with the task inquiry faked if the test project allows it. The first solution with the toggle false must retrieve. A second solution with the toggle false must not retrieve and must return the same list along with the Remark. A solution with the toggle true must retrieve again. A menu-triggered expiry must retrieve once and then go back to reuse. A failed retrieval must leave the next false-toggle solution retrying, and the import warning must still appear on a reused solution.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Imports the template into the Quadri document and outputs the design tasks found with a tag.
+    /// The import and retrieval run on the first solution, while the refresh toggle is true, or when
+    /// an update is chosen from the component menu; otherwise the last retrieved list is output again.
     /// </summary>
     public class comp_SelectQuadriTask : GH_Component
     {
@@ -19,6 +21,12 @@
         private QuadriTemplateImporter templateImporter;
         private bool _taskToggle;
         private List<QuadriDesignTask> TaskList = new List<QuadriDesignTask>();
+        // True once the Design Tasks have been read successfully from the Quadri model.
+        private bool _tasksLoaded = false;
+        // Set by the context menu so that the next solution refreshes even when the toggle is false.
+        private bool _refreshRequested = false;
+        // Warning from the last template import, repeated while the stored list is reused.
+        private string _templateWarning = null;
 
         public comp_SelectQuadriTask() : base(strComp.DesignTaskSelector, strComp.DesignTaskSelector, strComp.DesignTaskSelector_desc, GH_menu.Category_Quadri, GH_menu.SubCategory_Features) { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -38,25 +46,29 @@
         {
             TaskConnectionManager.VersionNumberCheckFlag(false);
 
-            // Reset
             DA.GetData(0, ref _taskToggle);
-            templateImporter = new QuadriTemplateImporter();
-            // The list is cleared first because it is filled by reference below, so results do not
-            // pile up across solutions.
-            TaskList.Clear();
 
-            // Importing template in Quadri Document
-            if (!templateImporter.ImportTemplate()) // Method located in "QuadriTemplateImporter.cs"
+            // The template is imported and the Design Tasks are read only on the first solution,
+            // while the refresh toggle is true, or after the menu asked for an update.
+            bool refresh = _taskToggle || _refreshRequested || !_tasksLoaded;
+            _refreshRequested = false;
+
+            bool Success = true;
+            if (refresh)
             {
-                // A failed template import is reported only at Blank level and does not stop the
-                // tasks from being retrieved.
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, templateImporter.WarningMessage);
+                Success = RefreshTasks();
+            }
+            else
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Showing the Design Tasks from the last refresh. Set the refresh input to true or use the component menu to update.");
             }
 
-            // Get Reference Design Tasks
-            bool Success = taskInq.GetDesignTasksWithTag(ref TaskList);
-            // The cursor is reset before the success check, so it is restored on failure as well.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;  // Added to turn off the busy cursor
+            // The import warning is repeated while the list it belongs to is reused.
+            if (_templateWarning != null)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, _templateWarning);
+            }
+
             if (!Success)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unexpected error when retrieving Design Tasks from the Quadri model.");
@@ -69,9 +81,40 @@
         // Menu item to refresh the Design Task list
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // ExpireSolution(true) recomputes this component at once, which re-imports the
-            // template and re-reads the tasks.
-            Menu_AppendItem(menu, "Update Design Task list and contents.", (_, __) => ExpireSolution(true));
+            // The request flag makes the recompute triggered by ExpireSolution(true) re-import the
+            // template and re-read the tasks even when the refresh toggle is false.
+            Menu_AppendItem(menu, "Update Design Task list and contents.", (_, __) => { _refreshRequested = true; ExpireSolution(true); });
+        }
+
+        /// <summary>
+        /// Imports the template and reads the tagged Design Tasks into TaskList.
+        /// Returns false when the Design Tasks could not be retrieved.
+        /// </summary>
+        private bool RefreshTasks()
+        {
+            templateImporter = new QuadriTemplateImporter();
+            // The list is cleared first because it is filled by reference below, so results do not
+            // pile up across refreshes.
+            TaskList.Clear();
+            _templateWarning = null;
+
+            // Importing template in Quadri Document
+            if (!templateImporter.ImportTemplate()) // Method located in "QuadriTemplateImporter.cs"
+            {
+                // A failed template import is reported only at Blank level and does not stop the
+                // tasks from being retrieved.
+                _templateWarning = templateImporter.WarningMessage;
+            }
+
+            // Get Reference Design Tasks
+            bool Success = taskInq.GetDesignTasksWithTag(ref TaskList);
+            // The cursor is reset before the success check, so it is restored on failure as well.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;  // Added to turn off the busy cursor
+
+            // A failed retrieval leaves nothing to reuse, so the next solution tries again.
+            if (!Success) TaskList.Clear();
+            _tasksLoaded = Success;
+            return Success;
         }
 
         protected override Bitmap Icon => Properties.Resources.Quadri_Design_Task_Selector_24x24;
